The forecast check judges each pay cycle line by itself against what remains on its forecast detail. The worker's lines for one pay code are never added up, so several small lines can overrun together without a warning, and a correcting negative line cannot offset the line it corrects. Judge the total of all lines that fall on the same forecast detail. A total equal to the remaining amount still passes, and each accepted line still gets its own used slot. A total that overruns gives one warning showing that total, after any missing-detail warnings, and stores no slots for those lines.

The method matches each pay cycle line to a forecast detail by type and pay code, then compares that one line's AmountMST with ForecastLine.remainingAmt(). If the line is larger, result becomes No, a warning is raised and the budget status goes to Warning. Otherwise a used slot is inserted at once and the loop moves on. Nothing in the loop remembers how much earlier lines have taken from the same detail.

That is the weakness. A forecast detail is a budget for a pay code, while the question asked is only whether one line fits into it. The answer that matters is whether the worker's pay on that detail fits, and with two or more lines the two questions can have different answers in both directions.

The clearest case needs no knowledge of remainingAmt beyond its first answer. Say 400 remains and the worker has a line of 500 and a correction of -100 on the same pay code; the walk takes every non-zero line, so negative ones are included. Today 500 is greater than 400, so result becomes No and the warning reports 500, although the net pay is 400 and equality is meant to pass. With the total, 400 is compared with 400, nothing is raised, result is left alone and both lines get their slot.

The opposite case is two lines of 300 with 400 remaining. The first passes and stores a slot. The second is compared with whatever remainingAmt returns at that moment. The slot carries references and a status but no amount, so the 300 just accepted is not handed over anywhere in this loop. If the method still answers 400, the second line passes too and 600 goes through unnoticed. With the total, 600 is greater than 400 and one warning names 400 and 600.

I considered a running balance: keep what remains per detail and subtract each accepted line. It catches 300 and 300, but it makes the result depend on the order in which the lines arrive. With 500 and -100 it would warn if 500 came first and pass if -100 came first. A total gives the same verdict for any order, so I gather first and judge afterwards.

For the grouping key I use the RecId of the matched detail instead of the type and pay code of the line. The remaining amount belongs to the detail, so that is the natural unit. It also spares me from deciding in C# when two pay code strings count as equal, since the database has already made that decision in the lookup. The lookup itself stays as it is.

The timing of remainingAmt matters. It probably takes used slots into account in some way, which still has to be checked, and if it does, reading it after this run has stored slots would mix the run's own usage into the figure. I therefore read it once per detail, when the first line for that detail turns up. Slots are only inserted after the whole walk, so every remaining amount is taken before this worker's new slots exist, and the total is not counted twice.

The number of slots needs a deliberate choice. One slot per detail would look tidier, because the rows for several lines on one detail carry the same references. But stored slots are probably read elsewhere, and changing how many there are is not needed for a correct verdict. I keep a line count beside the total and insert that many, with the same field values as today and a Clear before each one.

What does change is the overrun case. Today, if one line fits and another does not, the fitting one still leaves a slot. Once the lines are judged together there is no sensible way to say which of them fitted, so an overrun stores no slot for any line on that detail. Other details of the same worker are judged separately and keep their slots.

The warning keeps its label, @MPL1209, and the order of its four values: worker name, remaining amount, pay code, amount. The last value becomes the total. For a detail with a single line, the total is that line's amount, so both the verdict and the message values match today's. The label's wording probably reads well enough with a total, but it is worth checking whether it speaks of a single line.

A line without a forecast detail has nothing to be totalled against, so that branch stays inside the loop and still warns once per line. The visible effect is on sequence: all missing-detail warnings now come before any overrun warning, whereas today they are interleaved in line order. PPF lines remain outside everything; they never reach the gathering step, so they neither count towards a total nor get a slot.

In structure, I want a small private holder for what is known about one detail, one helper that adds a line to it and one that writes the slots. A plain list is enough, since a worker probably has only a few pay codes in a cycle, and it keeps the warnings in the order the details were first met. The decision itself, with its writes to result and the budget status, stays in validatePaycycleWorker next to the other failure branches. The slot buffer moves into the helper that uses it.

RALRANORWorkerOffer obtains the validator through MPValidateForecast.construct(), and nothing in that path changes: the new members are private and validatePaycycleWorker keeps its signature. The comments that describe a check per line do need rewording, both at the top of the file and around the loop, because they would otherwise describe the old rule.

Tests should fix a few cases with 400 remaining. Lines of 500 and -100, in either order, give no warning and two slots; 300 and 300 give one warning with 600 and no slots; a single 400 passes and a single 500 warns, as today. A mix of one overrunning pay code and one fitting pay code should store slots only for the fitting one while the status is still Warning. Finally, a line with no detail beside a fitting one should give one missing-detail warning and one slot.

@@ -2,11 +2,13 @@
  * Checks one pay cycle worker's pay against that worker's current, approved position forecast for
  * the pay cycle's year, and records the outcome. It first finds one forecast line that covers the
  * pay cycle start date. It then walks the worker's non-accrual, non-zero pay cycle lines of four
- * transaction types and matches each line to a forecast detail by type and pay code. Lines that
- * fit the remaining forecast amount are stored as used slots, while misses and overruns raise
+ * transaction types and matches each line to a forecast detail by type and pay code. The lines
+ * matched to one detail are added up, and their total is held against the remaining forecast
+ * amount. A total that fits is stored as one used slot per line, while misses and overruns raise
  * warnings, set result to No and flag the worker's budget status. The worker record is saved in
  * one transaction once all checks finish.
  */
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Reads callerPCW and assigns the class field result only when a check fails, so result
-        /// keeps its earlier value when every line passes.
+        /// keeps its earlier value when every line has a forecast detail and the total for each
+        /// detail fits.
         /// </summary>
         private void validatePaycycleWorker()
         {
@@ -44,7 +47,9 @@
                 PaycycleLine = new MPPayCycleLines();
                 PositionForecastLine = new RALRANORPositionForecastLinesView();
                 MPPosForecastLineDet ForecastLine = new MPPosForecastLineDet();
-                RALRANORForecastUsedSlots RalranorForecastUsedSlot = new RALRANORForecastUsedSlots();
+                // One entry per forecast detail that the pay cycle lines matched, in the order the
+                // details were first met.
+                List<ForecastDetailUsage> usages = new List<ForecastDetailUsage>();
                 MPPayCycleWorkers PCW = new MPPayCycleWorkers();
 
                 // PCW is re-read by the caller's RecId, with true as the second argument, because
@@ -134,12 +139,13 @@
 
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(lineCriteria, transTypeCriteria, OpAnd), PaycycleLine);
 
-                    // NextRec steps through every matching line, and each line is checked on its
-                    // own and can add its own warning or used slot.
+                    // NextRec steps through every matching line. A line without a forecast detail
+                    // warns at once, while the others are only added up here and judged after the
+                    // loop.
                     while (PaycycleLine.NextRec())
                     {
-                        // PPF lines pass the query but get no forecast check or used slot in this
-                        // loop.
+                        // PPF lines pass the query but stay out of the totals, so they get no
+                        // forecast check or used slot.
                         if (PaycycleLine.TransTypes != MPTransactionTypeAll.PPF)
                         {
                             ForecastLine.Find(ForecastLine.__tablehandle());
@@ -158,28 +164,9 @@
 
                             if (ForecastLine.RecId != 0)
                             {
-                                // The overrun check allows equality: with 400 remaining, a line of
-                                // 500 warns, while a line of 400 or 300 is accepted.
-                                if (PaycycleLine.AmountMST > ForecastLine.remainingAmt())
-                                {
-                                    result = NoYes.No;
-                                    Global.warning(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL1209"),
-                                        new object[] { callerPCW.name(), ForecastLine.remainingAmt(), PaycycleLine.PayCode, PaycycleLine.AmountMST }));
-                                    PCW.BudgetStatus = ErrorTolerance.Warning;
-                                }
-                                else
-                                {
-                                    // Clear resets the buffer so each insert writes a new record
-                                    // with no values left from the previous line. The slot links
-                                    // the worker record, the forecast detail and the forecast line
-                                    // found above.
-                                    RalranorForecastUsedSlot.Clear();
-                                    RalranorForecastUsedSlot.ReferenceRec = callerPCW.RecId;
-                                    RalranorForecastUsedSlot.MPPosOffer = MPPosOffer.Used;
-                                    RalranorForecastUsedSlot.RefForecastDetail = ForecastLine.RecId;
-                                    RalranorForecastUsedSlot.RefForecastLines = PositionForecastLine.LineRecId;
-                                    RalranorForecastUsedSlot.Insert();
-                                }
+                                // The overrun check waits until every line has been read, so the
+                                // order of the lines does not affect the outcome.
+                                addToForecastUsage(usages, ForecastLine, PaycycleLine);
                             }
                             else
                             {
@@ -190,6 +177,26 @@
                                     new object[] { PaycycleLine.PayCode, callerPCW.name() }));
                                 PCW.BudgetStatus = ErrorTolerance.Warning;
                             }
+                        }
+                    }
+
+                    // Each detail is judged once, on the total of its lines. The check allows
+                    // equality: with 400 remaining, a total of 500 warns, while a total of 400 or
+                    // 300 is accepted.
+                    foreach (ForecastDetailUsage usage in usages)
+                    {
+                        if (usage.TotalAmount > usage.RemainingAmount)
+                        {
+                            // One warning covers all lines of the detail, and none of them gets a
+                            // used slot.
+                            result = NoYes.No;
+                            Global.warning(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL1209"),
+                                new object[] { callerPCW.name(), usage.RemainingAmount, usage.PayCode, usage.TotalAmount }));
+                            PCW.BudgetStatus = ErrorTolerance.Warning;
+                        }
+                        else
+                        {
+                            insertUsedSlots(usage, PositionForecastLine.LineRecId);
                         }
                     }
                 }
@@ -250,5 +257,60 @@
             }
         }
 
+        /// <summary>
+        /// Adds one pay cycle line to the usage of the forecast detail it matched, and opens a new
+        /// usage when it is the first line for that detail.
+        /// </summary>
+        private static void addToForecastUsage(List<ForecastDetailUsage> usages, MPPosForecastLineDet forecastDetail, MPPayCycleLines line)
+        {
+            ForecastDetailUsage usage = usages.Find(known => known.DetailRecId == forecastDetail.RecId);
+
+            if (usage == null)
+            {
+                // The remaining amount is read once per detail, before this run stores any used
+                // slot for the worker.
+                usage = new ForecastDetailUsage();
+                usage.DetailRecId = forecastDetail.RecId;
+                usage.PayCode = line.PayCode;
+                usage.RemainingAmount = forecastDetail.remainingAmt();
+                usages.Add(usage);
+            }
+
+            usage.TotalAmount += line.AmountMST;
+            usage.LineCount++;
+        }
+
+        /// <summary>
+        /// Stores one used slot for each pay cycle line counted in an accepted usage.
+        /// </summary>
+        private void insertUsedSlots(ForecastDetailUsage usage, long positionForecastLineRecId)
+        {
+            RALRANORForecastUsedSlots RalranorForecastUsedSlot = new RALRANORForecastUsedSlots();
+
+            for (int lineNo = 0; lineNo < usage.LineCount; lineNo++)
+            {
+                // Clear resets the buffer so each insert writes a new record. The slot links the
+                // worker record, the forecast detail and the forecast line.
+                RalranorForecastUsedSlot.Clear();
+                RalranorForecastUsedSlot.ReferenceRec = callerPCW.RecId;
+                RalranorForecastUsedSlot.MPPosOffer = MPPosOffer.Used;
+                RalranorForecastUsedSlot.RefForecastDetail = usage.DetailRecId;
+                RalranorForecastUsedSlot.RefForecastLines = positionForecastLineRecId;
+                RalranorForecastUsedSlot.Insert();
+            }
+        }
+
+        /// <summary>
+        /// What the worker's pay cycle lines take from one forecast detail.
+        /// </summary>
+        private sealed class ForecastDetailUsage
+        {
+            public long DetailRecId;
+            public string PayCode;
+            public decimal RemainingAmount;
+            public decimal TotalAmount;
+            public int LineCount;
+        }
+
     }
 }
